Moving an attachment to another date fails, or clashes with an existing one, when the same Codigo already has an attachment with that line number on the target date. The move should succeed, giving the attachment the next line of that date, and its line should stay as it is when there is no clash. Also, when a create or a date change fails, the attachment object should keep the line and date it had, so that a retry starts from correct values.

An attachment is identified by Codigo, linea and fecha: those are the three values that actualizarAdjunto collects in clavesAntiguas. The comment on crearAdjunto says that the assigned line is the next one for the file and the date, so numbering starts again on each date, and two attachments of one Codigo on different dates can easily both be line 1. Yet when nuevaFecha arrives, the present code changes only fecha and carries the old linea along, without asking whether that line is already taken on the new date.

Take Codigo 7 with line 1 on 10 March and another line 1 on 12 March. Moving the first to 12 March now asks GenericDao.Actualizar to write the key 7, 1, 12 March, which already belongs to the second. The table probably rejects it as a duplicate key. With the new lines, Buscar finds the occupant, its fecha differs from 10 March, and CalcularLinea runs with the new date already set, so it should give 2. The row is then written as 7, 2, 12 March, still located through the old keys 7, 1, 10 March.

I could renumber on every move, but that would change the line of attachments that move without trouble today, and callers may hold on to that number. So I renumber only when there is a real clash. The occupant must also not be the attachment itself: if nuevaFecha equals the current date, Buscar returns the same row, and comparing its fecha with fechaAntigua keeps the line as it is. The same comparison helps if the column drops the time of day and the new value differs only in its hour.

The second weakness is that both methods write to the caller's object before saving it. If Actualizar throws, the object already carries the new date while the row keeps the old one, so a second attempt builds clavesAntiguas from a key that does not match the row. In crearAdjunto, an object arriving with linea 0 on a date that has two lines becomes 3; if Crear throws, it stays 3, and a retry skips the calculation because 3 is not below 1. Should someone else have taken line 3 meanwhile, the retry clashes again. Restoring the original values and rethrowing the same exception solves both, and callers still see the failure they see today.

A few things rest on GenericDao and should be checked: that Buscar returns null when nothing matches, that CalcularLinea ignores the line the object already has, and that Actualizar writes a changed linea as it does a changed fecha, which is likely since it receives all the old keys. Two simultaneous moves can still pick the same line; one would then fail, but its object would be left intact for another try. After a successful move with a clash, the caller finds the new number in adjunto.linea.

Tests should pin down a move to a free date keeping its line, a move onto an occupied line taking the next one with the occupant untouched, and a move to the same date changing nothing. A forced failure in Crear and in Actualizar should leave linea and fecha at their initial values and let the exception through.

@@ -12,13 +12,23 @@
     {
         /// <summary>
         /// Si el adjunto no trae línea se le asigna la siguiente del fichero y la fecha.
+        /// Si falla el guardado, conserva la línea que traía.
         /// </summary>
         public void crearAdjunto<T>(string instancia, int numEmpresa, T adjunto) where T : PersXadj, new()
         {
             string conexion = Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
+            var lineaOriginal = adjunto.linea;
             if (adjunto.linea < 1)
                 adjunto.linea = GenericDao.CalcularLinea(conexion, adjunto);
-            GenericDao.Crear(conexion, adjunto);
+            try
+            {
+                GenericDao.Crear(conexion, adjunto);
+            }
+            catch
+            {
+                adjunto.linea = lineaOriginal;
+                throw;
+            }
         }
 
         public DataTable obtenerAdjuntos<T>(string instancia, int numEmpresa, int Codigo) where T : PersXadj, new()
@@ -39,16 +49,32 @@
         }
 
         /// <summary>
-        /// Con nuevaFecha, el adjunto pasa además a esa fecha.
+        /// Con nuevaFecha, el adjunto pasa además a esa fecha. Si otro adjunto del fichero ya ocupa
+        /// su línea en ella, toma la siguiente. Si falla el guardado, conserva su línea y su fecha.
         /// </summary>
         public void actualizarAdjunto<T>(string instancia, int numEmpresa, T adjunto, DateTime? nuevaFecha = null) where T : PersXadj, new()
         {
             string conexion = Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
             if (nuevaFecha.HasValue)
             {
-                object[] clavesAntiguas = { adjunto.Codigo, adjunto.linea, adjunto.fecha };
-                adjunto.fecha = nuevaFecha.Value;
-                GenericDao.Actualizar(conexion, adjunto, clavesAntiguas);
+                var lineaAntigua = adjunto.linea;
+                var fechaAntigua = adjunto.fecha;
+                object[] clavesAntiguas = { adjunto.Codigo, lineaAntigua, fechaAntigua };
+                T ocupante = GenericDao.Buscar<T>(conexion, adjunto.Codigo, adjunto.linea, nuevaFecha.Value);
+                try
+                {
+                    adjunto.fecha = nuevaFecha.Value;
+                    // El ocupante puede ser el propio adjunto si la fecha no cambia
+                    if (ocupante != null && ocupante.fecha != fechaAntigua)
+                        adjunto.linea = GenericDao.CalcularLinea(conexion, adjunto);
+                    GenericDao.Actualizar(conexion, adjunto, clavesAntiguas);
+                }
+                catch
+                {
+                    adjunto.linea = lineaAntigua;
+                    adjunto.fecha = fechaAntigua;
+                    throw;
+                }
             }
             else
                 GenericDao.Actualizar(conexion, adjunto);
